The only way to let the game run on between typed lines is `wait` with a number of seconds, so a script has to guess how long a load, a popup or a battle takes. Too short and the next line misses; too long and time is wasted.

Add an `until` line: `until <object>`, `until gone <object>`, `until scene <name>` and `until over` (battle won or lost), each with an optional limit in seconds, 60 by default. The next line is taken once it is so. If the limit passes first, say so and carry on. The hint listing the actions should name it.

The main loop holds back typed lines with one counter. While `waiting` is above zero it drops by one each frame and the loop goes round again, so no line is dequeued until the count runs out. The only verb I can see feeding it is `wait`, which must be exactly two words with the second a number. Nothing in that counter knows about the game, so whoever writes a list of lines has to turn "when the popup is open" into a number of seconds by guesswork.

A wrong guess costs something in both directions. If the guess is short, the next line meets the check that answers "nothing named ... is on screen", and every line after it probably acts on the wrong state. If it is long, the battle runs on while no action reaches it, which can change how it ends. The loop already looks at the game every frame to decide when to print the screen line, so it is the natural place to ask whether something has happened yet.

I keep the counter and add a condition beside it. `awaited` is a `Func<bool>` checked once per frame while `waiting` counts down, and `late` is the sentence to print if the count ends first. With `awaited` null the branch does what it does now: one off the counter, then `continue`. So `wait` keeps its behaviour, and the counter becomes the upper limit for an `until`, which means a condition that never comes true cannot hang a piped run.

The other route is to step the game inside `Act` until the condition holds. That is shorter, but the loop's regular screen lines would stop for the whole wait, and `Act` would block its caller for up to the full limit. Changing the signature of `Act` to return the condition is also out: the tests call it as `Act(line, out _)` and expect either null or a message. A static field leaves that contract alone, at the price of some state between calls, so `Act` clears `awaited` at the start of every line. An `until` that a test leaves unfinished then cannot leak into the next line.

There are four conditions because they answer different questions. A bare name means an object that `Find` returns, the same lookup `Act` uses for its target, so `Menu/Battle` is written the same way here as in a tap. `gone` is the reverse, for a popup that has to close. Scenes get their own word because an object could well share a scene's name, and `until Shop` would then be ambiguous. `over` covers the end of a battle. These words are matched in lower case exactly, so an object called `Over` or `Scene` can still be awaited by name.

For `over` I want the same rule that puts "won" or "lost" in the screen line: the scene is `GamePlay` or `GamePVP`, and `isWin` or `isLose` is set. Instead of writing that test twice I move it into `Over` and let `Screen` call it. `Screen` takes its scene name from the same `GetActiveScene` call, so its text does not change. One thing still to be checked is that both flags are reset when a new battle starts; if they are not, `until over` would succeed at once, though the screen line would also show the stale result.

Take `until Menu/Battle 10` when the popup is not open. Under the present lines the word is no known verb, so it falls through to the target check and returns "nothing named Menu/Battle is on screen". Under the new ones `Act` returns null with `waitFrames` at 300, since a frame is a thirtieth of a second. If the popup opens on the fortieth frame, the loop prints the screen, clears the wait and takes the next line a frame later. If it never opens, the loop prints "> nothing named Menu/Battle came on screen within 10 seconds", then the screen, and goes on.

If the condition already holds when the line is typed, `Until` returns null with no frames to wait, so the line costs nothing. A limit too small to make a whole frame is raised to one, because zero would mean no wait and no report. A limit that is not a number, or is zero or below, gets its own message, and so does a line with no name or with too many words. `until over` typed outside a battle is allowed, since a battle may still be loading; at worst it runs to its limit and says so.

The hint for a line with too few words lists the verbs, so it has to name `until` as well. That hint also points to the README, which should get a matching entry separately.

Tests should pin down that `until` on an object already there returns null and zero frames, that a missing one returns null and 1800 frames by default or 300 for a limit of 10, that `until gone` on an absent object is met at once, and that bad forms such as `until`, `until gone` and `until Hand soon` return a message. The timeout report itself lives in the main loop, so it is best checked by feeding lines to the program.

@@ -13,6 +13,10 @@
 {
     const float Frame = 1 / 30f;
 
+    // What the last "until" line waits for (null: nothing), and what is said when its time runs out first.
+    static Func<bool> awaited;
+    static string late;
+
     public static void Main()
     {
         Console.WriteLine("Save folder: " + Application.persistentDataPath + (ES2.Exists("FirstTimeStartGame") ? " (saved progress found)" : " (no save: new game)"));
@@ -28,7 +32,18 @@
             // A new scene is shown once its objects have started, then every second and after each action.
             if (SceneManager.GetActiveScene().name != scene) { scene = SceneManager.GetActiveScene().name; shown = frame + 2; }
             if (frame == shown || frame % 30 == 0) Console.WriteLine(Screen());
-            if (waiting > 0) { waiting--; continue; }
+            if (waiting > 0)
+            {
+                waiting--;
+                if (awaited == null) continue;
+                bool met = awaited();
+                if (!met && waiting > 0) continue;
+                if (!met) Console.WriteLine("> " + late);
+                Console.WriteLine(Screen());
+                awaited = null;
+                waiting = 0;
+                continue;
+            }
             if (lines.TryDequeue(out var line) && line.Trim() != "")
             {
                 string said = Act(line.Trim(), out waiting);
@@ -47,6 +62,8 @@
         waitFrames = 0;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words[0].ToLowerInvariant();
+        awaited = null;
+        if (verb == "until") return Until(words, out waitFrames);
         var target = words.Length > 1 ? Find(words[1], words.Length > 2 ? words[2] : null) : null;
         if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -61,7 +78,7 @@
             Console.WriteLine(Look(target));
             return null;
         }
-        if (words.Length < 2) return "say what: tap, touch, doubletap, hold, release, type, swipe, look or wait (see README)";
+        if (words.Length < 2) return "say what: tap, touch, doubletap, hold, release, type, swipe, look, wait or until (see README)";
         if (target == null) return "nothing named " + words[1] + " is on screen";
         // A tap on an object, a touch or a hold lands on the object itself, where the front-most collider takes it.
         string cover = verb == "touch" || verb == "doubletap" || verb == "hold" || verb == "tap" && words.Length == 2 ? Cover(target) : null;
@@ -94,6 +111,41 @@
         return "unknown action " + words[0];
     }
 
+    // until <object>, until gone <object>, until scene <name> or until over, then the most seconds to wait (60 if not said):
+    // sets what the frames run for, nothing if it is so already. Returns why it cannot be waited for, or null.
+    static string Until(string[] words, out int waitFrames)
+    {
+        waitFrames = 0;
+        string kind = words.Length > 1 ? words[1] : "";
+        int at = kind == "gone" || kind == "scene" ? 2 : 1;
+        if (words.Length <= at || words.Length > at + 2) return "say until what: <object>, gone <object>, scene <name> or over, then the most seconds";
+        float seconds = 60;
+        if (words.Length == at + 2 && (!float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)))
+            return "the seconds must be a number above 0";
+        string name = words[at];
+        Func<bool> met;
+        string missed;
+        switch (kind)
+        {
+            case "gone": met = () => Find(name) == null; missed = name + " did not leave the screen"; break;
+            case "scene": met = () => SceneManager.GetActiveScene().name == name; missed = "the scene did not become " + name; break;
+            case "over": met = Over; missed = "no battle was won or lost"; break;
+            default: met = () => Find(name) != null; missed = "nothing named " + name + " came on screen"; break;
+        }
+        if (met()) return null;
+        awaited = met;
+        late = missed + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        waitFrames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        return null;
+    }
+
+    // Whether the scene is a battle that is won or lost.
+    static bool Over()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        return (scene == "GamePlay" || scene == "GamePVP") && (GameManager.isWin || GameManager.isLose);
+    }
+
     // A tap on a button that sends the method to the target, carrying the IndexController index where it has one:
     // the button the layout holds for it, only while it is on screen with its collider on; else one made as the editor makes it.
     public static string Tap(GameObject target, string method, int index = -1)
@@ -224,7 +276,7 @@
         if (scene == "GamePVP")
             parts.Add("hero " + UnityEngine.Object.FindObjectOfType<PlayerPVPController>()?.textMeshHealthProgress.text
                 + ", enemy hero " + UnityEngine.Object.FindObjectOfType<PlayerEnemyPVP>()?.textMeshHealthProgress.text);
-        if ((scene == "GamePlay" || scene == "GamePVP") && (GameManager.isWin || GameManager.isLose)) parts.Add(GameManager.isWin ? "won" : "lost");
+        if (Over()) parts.Add(GameManager.isWin ? "won" : "lost");
         if (scene != "LoadingShop") parts.Add("coins " + GameManager.totalCoin + ", gems " + GameManager.totalGem);
         var popups = Popups().Select(g => g.name.Substring(0, g.name.Length - 7)).ToList();
         if (popups.Count > 0) parts.Add("popups: " + string.Join(", ", popups));
